The working database's connection settings have no way to say how long to wait while connecting, so every connection gets the driver's default, which is too short for a slow server or a cold local instance. Let the settings carry a connect timeout in seconds; when it is unset, connections stay exactly as they are now.

The settings object carries User, Pq and UseWindowsIntegratedSecurity, and the ConnString getter turns them into a string through a builder. That getter sets the data source, the integrated security flag, the catalog when DB is filled in, and a login when integrated security is off. It never touches the connect timeout, so SqlClient falls back on its own 15 seconds. A server behind a slow link, or a local instance that has to start first, can need longer, and someone who wants a dead server to fail quickly cannot ask for that either. The connection dialog already copies a TimeOut from a saved connection into its own field, so the value is a familiar one in this program, but the settings have nowhere to put it.

I add an integer TimeOut property, named like the one on the saved connection, and pass it to the builder's ConnectTimeout. Putting it in ConnString rather than at each place that opens a connection means everyone who reads that string gets it, including the connection check in GM and the database creation in CheckDB. A constructor parameter would be the other way, but the existing options are plain settable properties, and the startup code passes only the remote flag.

Zero needs a decision. To SqlClient it means waiting without limit, yet it is also what an int property holds when nobody assigns it. I therefore treat zero as not set and leave the driver's default alone. A negative value would make the builder throw an ArgumentException, so it counts as not set too. The price is that an unlimited wait cannot be requested, which seems right for a desktop program. This timeout covers only opening the connection, not how long a query may run, and the property's comment should say so.

With DB set to Sales and TimeOut left at 0, the string has the same content as today and a connection attempt gives up after 15 seconds. With TimeOut at 60 it also contains Connect Timeout=60, whereas at present there is no way to get that keyword in. A test should pin down 0, a negative number and 60, parsing the result with a SqlConnectionStringBuilder, and should change the value between two reads to confirm that the second one follows it. Startup code still has to assign the property before users notice anything.

@@ -108,6 +108,13 @@
         public string Pq { get; set; }
         public bool UseWindowsIntegratedSecurity { get; set; }
 
+        /// <summary>
+        /// Seconds to wait for the server while opening a connection. Zero or less means not set
+        /// and leaves SqlClient's own default; it does not mean waiting without limit. How long a
+        /// command may run is not affected.
+        /// </summary>
+        public int TimeOut { get; set; }
+
         public string ConnString
         {
             get
@@ -118,6 +125,8 @@
                     IntegratedSecurity = !UseRemote || UseWindowsIntegratedSecurity
                 };
                 if (!string.IsNullOrWhiteSpace(DB)) builder.InitialCatalog = DB;
+                // The builder would take 0 as "wait forever" and throw on a negative value.
+                if (TimeOut > 0) builder.ConnectTimeout = TimeOut;
                 if (!builder.IntegratedSecurity)
                 {
                     builder.UserID = User ?? "";
